The Print and Export buttons above the distribution details grid do nothing when clicked. Print should open a print preview of the grid's contents. Export should let the user pick a location and save the grid there as an .xls file. Cancelling the save must write nothing, and a target file that is in use should produce a readable message, because users need these details outside the application.

Both buttons are set up with a location, a name, a size, a tab index and a caption, and the setup stops there. Neither has anything attached to its Click event, so they paint and take a press, but the press goes nowhere. The fields btnPrint and btnExport are private, so a hosting form has no ordinary way to supply the behaviour from outside. The control has to do it itself.

The grid is the natural thing to act on. It is bound to distributionDetailsBindingSource, and the GridControl can already preview and export what it displays. Walking the binding source and writing a file by hand would mean repeating the column captions and their order, and it would drift from what the user sees. So Print calls ShowPrintPreview on editFieldValuesGrid, and Export calls ExportToXls on the same grid. I choose a preview over sending straight to a printer because it lets the user back out. I choose .xls because that export has long been part of the grid. Both calls probably rely on the suite's printing assemblies being deployed with the application, which is worth checking in the installer.

Export needs a destination, so it opens a SaveFileDialog first. If the dialog returns anything but OK, the handler leaves before any file is created. The likeliest failure after that is a target still open in a spreadsheet program. I open the stream in the handler instead of passing the path to the grid, so that a locked file raises an IOException at a point I control, and the message box shows its text. I catch only that type. A wider catch would hide real faults in the export. One cost remains: creating the file truncates an existing one, so a failure halfway through leaves an incomplete file. The dialog's standard overwrite prompt has already had the user agree to replace it, so I accept that.

Take a user who clicks Export and types details. Today no dialog even appears. With the handler in place, the default extension turns the name into details.xls and the grid is written there. If details.xls is locked by another program, the user gets a warning captioned Export, and the control stays usable for another try under a different name. A click on Print today has no effect either, and afterwards it opens the preview. With no rows bound, I expect both to give little more than the column headers, which seems reasonable and needs no special case.

A test should pin down that a cancelled dialog creates no file, that a normal export leaves a non-empty .xls, and that a locked target ends in the warning and not in an unhandled exception. The dialog and the preview are modal or open windows of their own, so these are probably manual checks or UI automation. The captions and positions of the buttons stay as they are.

@@ -89,6 +89,7 @@
             btnPrint.Size = new Size(75, 23);
             btnPrint.TabIndex = 1;
             btnPrint.Text = "Print";
+            btnPrint.Click += btnPrint_Click;
             // 
             // btnExport
             // 
@@ -97,6 +98,7 @@
             btnExport.Size = new Size(75, 23);
             btnExport.TabIndex = 0;
             btnExport.Text = "Export";
+            btnExport.Click += btnExport_Click;
 
             editFieldValuesGrid.DataSource = distributionDetailsBindingSource;
             editFieldValuesGrid.Dock = DockStyle.Fill;
@@ -204,6 +206,40 @@
 
         }
 
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            editFieldValuesGrid.ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// The stream is opened here, not by the grid, so a target file that is in use fails with an
+        /// IOException that can be shown to the user.
+        /// </summary>
+        private void btnExport_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel workbook (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (System.IO.FileStream stream = System.IO.File.Create(dialog.FileName))
+                    {
+                        editFieldValuesGrid.ExportToXls(stream);
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, btnExport.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private System.Windows.Forms.Panel TopPanel;
         private DevExpress.XtraEditors.LabelControl lblSelectedDistributionName;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
